RenderPath sizes its canvas from the bare geometry of the path, so a stroke loses whatever falls outside those bounds. A thick outline is cut to about half its width along the edges, mitred corners lose their tips, and a horizontal or vertical line gets an area with no height or width. The returned image should contain the whole stroke as well as the fill, and the path must stay where it is on the page. For stroked paths, the node's origin and size will therefore change. Paths without a stroke must keep the canvas area they have today.

RenderPath transforms the path into device space, takes graphicsPath.GetBounds() and passes that rectangle twice to canvas.BeginRender. GetBounds without a pen only describes the geometry. A pen is normally centred on the outline, so half of its width lies outside that rectangle. The stroke is fetched only after BeginRender has run, so nothing about it can influence the canvas size. That ordering is the cause of the clipping.

Take a rectangle at (10, 20) that is 100 wide and 50 high, with a stroke of width 6. Today BeginRender receives (10, 20, 100, 50), while the painted outline reaches from 7 to 113 horizontally and from 17 to 73 vertically. The outer 3 units on every side have no canvas to land on. With the new measurement BeginRender receives (7, 17, 106, 56), which is exactly the area that the outline covers.

A straight line is worse. A line from (0, 0) to (100, 0) with a stroke of width 4 has the bounds (0, 0, 100, 0), so the canvas is requested with zero height. What FilterCanvas does with an empty area still has to be checked, but it cannot be a request for the 4 units that the stroke needs. The new measurement gives (-2, -2, 104, 4). The 2 extra units at each end are transparent if the line has flat caps, and they are needed if it has square or round ones.

The simplest fix would be to inflate the bounds by half the pen width, but that is not enough for mitred joins. At a vertex with an angle of 30 degrees, a stroke of width 6 has a tip that reaches about 11.6 units beyond the vertex, provided the miter limit allows it, whereas half the width is only 3. The opposite choice, the GetBounds overload that accepts a pen, takes the miter limit into account whether or not the path has sharp corners. It can therefore produce a much larger bitmap than a plain rectangle needs.

I therefore combine two measurements. The first is the geometry inflated by half the pen width, which is cheap and always available. The second is the bounds of the outline that GraphicsPath.Widen computes, which follows the actual joins and caps. Their union is never smaller than the geometry, and it grows beyond the simple margin only where the stroke really does. Widen replaces the contents of the path it is called on, so it has to run on a clone. Otherwise the fill would later be painted with the outline instead of the shape.

The measurement needs a pen before the canvas has a Graphics object, whereas the drawing pen is created from graphics.Transform. Because the path is already in device space, I create a separate measuring pen through PenFactory.CreatePen with an identity matrix. This keeps the interpretation of the PenStyle2 in one factory. The assumption is that an identity matrix gives the stroke width in the units of the transformed path. That is probably so, but it should be checked against PenFactory, especially if the canvas applies a scale of its own.

Very thin pens need a lower limit. GDI+ draws a pen of width 0 as a line one pixel wide, so a margin computed from pen.Width alone would be 0. I use at least 1 unit as the width when computing the margin, which leaves 0.5 on each side. For a vertical line of width 0, that gives the measured area a width of 1 instead of 0.

Widen can fail with an OutOfMemoryException on degenerate geometry, such as a path whose points all coincide. A measurement should not stop the rendering in that case, so I catch that exception and keep the margin-based bounds. Widen could also leave a path with no points, whose bounds are (0, 0, 0, 0). A union with that rectangle would stretch the canvas to the coordinate origin, so an empty outline is ignored as well.

A path without a stroke returns the plain GetBounds result, so its canvas request is the same as today. A path with no points takes the same early return, because there is nothing to stroke and a margin around an empty rectangle would be meaningless. The measuring runs inside the existing try block, so the finally block still disposes the path and the canvas if creating the measuring pen throws.

The placement code needs no new arithmetic. The origin is the negated offset from canvas.GetBounds(), and the size comes from the same rectangle. If the canvas adopts the requested area unchanged, the rectangle example moves from an origin of (-10, -20) to (-7, -17), and its size grows from 100 by 50 to 106 by 56. Both callers, the metafile renderer and the PDF writer, receive the larger node through the same signature. They probably place it by its origin and size, so the geometry should not move.

Tests should pin down the rectangle and the horizontal line with the values above, allowing for any rounding that FilterCanvas applies. A sharp mitred corner should show its tip in the bitmap, and a path with only a fill should keep its current origin and size. A filled and stroked path is also worth a case, because it would reveal a Widen call that modified the path being drawn. Finally, a stroked path with a clip path should confirm that the larger area does not let paint escape the clip.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Turns a vector path into a PNG raster node. A builder visitor produces a GraphicsPath, which is
-/// moved into device space by the transform. Its bounds then size a filter canvas. The fill is
+/// moved into device space by the transform. The area covered by its fill and its stroke then sizes
+/// a filter canvas, so wide outlines, mitred corners and straight lines are not cut off. The fill is
 /// painted first and the stroke second, and the canvas is applied only when a clip path exists. The
 /// bitmap is encoded into a memory stream, and the returned node places that image using the canvas
 /// bounds.
@@ -18,7 +19,7 @@
             GraphicsPathBuilder2 builder = new GraphicsPathBuilder2();
             path.Accept(builder);
             graphicsPath = builder.GetPath();
-            System.Drawing.RectangleF pathBounds;
+            System.Drawing.RectangleF renderBounds;
             PenStyle2 stroke;
             BrushBase fill;
             System.IO.MemoryStream imageStream;
@@ -28,16 +29,16 @@
             {
                 graphicsPath.Transform(matrix);
             }
-            // The bounds are taken after the transform, so the canvas covers the area in device
-            // space.
-            pathBounds = graphicsPath.GetBounds();
             canvas = new FilterCanvas(rasterizer, (GraphicsStateStack)null);
             try
             {
-                canvas.BeginRender(path.GetClipPath(), pathBounds, pathBounds, false);
-                graphics = canvas.GetGraphics();
                 stroke = path.GetStroke();
                 fill = path.GetFill();
+                // The area is measured after the transform, so the canvas covers the fill and the
+                // stroke in device space.
+                renderBounds = MeasureRenderBounds(graphicsPath, stroke);
+                canvas.BeginRender(path.GetClipPath(), renderBounds, renderBounds, false);
+                graphics = canvas.GetGraphics();
                 // Fill comes before stroke so the outline is drawn on top of the fill.
                 if (fill != null)
                 {
@@ -58,7 +59,7 @@
                 if (stroke != null)
                 {
                     // The pen is built with the graphics object's current transform, so stroke
-                    // widths follow that transform.
+                    // widths follow that transform. The canvas already has room for this stroke.
                     pen = PenFactory.CreatePen(stroke, graphics.Transform);
                     try
                     {
@@ -86,7 +87,8 @@
                 canvas.GetBitmap().Save(imageStream, System.Drawing.Imaging.ImageFormat.Png);
                 canvasBounds = canvas.GetBounds();
                 // The origin is the negated canvas offset. A canvas at (10, -5) gives an origin of
-                // (-10, 5).
+                // (-10, 5). The offset includes the part of the stroke outside the geometry, so the
+                // larger image stays aligned with the path.
                 System.Drawing.PointF origin = new System.Drawing.PointF(-canvasBounds.X, -canvasBounds.Y);
                 canvasBounds = canvas.GetBounds();
                 System.Drawing.SizeF size = new System.Drawing.SizeF(canvasBounds.Width, canvasBounds.Height);
@@ -99,4 +101,52 @@
                 ((System.IDisposable)canvas).Dispose();
             }
         }
+
+        /// <summary>
+        /// Returns the area that the fill and the stroke of a device-space path cover together.
+        /// Without a stroke, or for a path with no points, this is the bounds of the geometry.
+        /// </summary>
+        private static System.Drawing.RectangleF MeasureRenderBounds(System.Drawing.Drawing2D.GraphicsPath graphicsPath, PenStyle2 stroke)
+        {
+            // GDI+ draws thinner pens as a line one pixel wide.
+            const float minimumStrokeWidth = 1f;
+            System.Drawing.RectangleF bounds = graphicsPath.GetBounds();
+            if (stroke == null || graphicsPath.PointCount == 0)
+            {
+                return bounds;
+            }
+
+            // The path is already in device space, so the measuring pen needs no transform.
+            using (System.Drawing.Drawing2D.Matrix identity = new System.Drawing.Drawing2D.Matrix())
+            using (System.Drawing.Pen pen = PenFactory.CreatePen(stroke, identity))
+            {
+                float margin = System.Math.Max(pen.Width, minimumStrokeWidth) / 2f;
+                bounds.Inflate(margin, margin);
+                return IncludeOutline(bounds, graphicsPath, pen);
+            }
+        }
+
+        /// <summary>
+        /// Extends the bounds to the widened outline, which can exceed half the pen width at mitred
+        /// corners and caps.
+        /// </summary>
+        private static System.Drawing.RectangleF IncludeOutline(System.Drawing.RectangleF bounds, System.Drawing.Drawing2D.GraphicsPath graphicsPath, System.Drawing.Pen pen)
+        {
+            // Widen replaces the path's contents, so it works on a copy.
+            using (System.Drawing.Drawing2D.GraphicsPath outline = (System.Drawing.Drawing2D.GraphicsPath)graphicsPath.Clone())
+            {
+                try
+                {
+                    outline.Widen(pen);
+                }
+                catch (System.OutOfMemoryException)
+                {
+                    // GDI+ reports degenerate geometry this way. The given bounds still apply.
+                    return bounds;
+                }
+
+                // An empty outline has bounds at (0, 0), which must not stretch the area.
+                return outline.PointCount == 0 ? bounds : System.Drawing.RectangleF.Union(bounds, outline.GetBounds());
+            }
+        }
     }
